The factorial helper that other worksheet functions share returns NaN for any whole number above 170, because the result no longer fits in a double. Code that only needs the factorial inside a larger product or quotient therefore has nothing to work with past that point, even when its own answer is an ordinary number. Please make the natural logarithm of the factorial available to internal code for every non-negative whole number, accurate to about double precision, with NaN for negative input. The factorial itself, its 170 limit and its results must stay as they are.

TestIntValues is the shared factorial, and its first line returns double.NaN when Discard is negative or greater than LassoPolygon, which is 170. That limit is right for a function that returns the factorial itself, since 171! is beyond the largest double. The trouble is that NaN is also the only thing a caller gets when it wants to use a larger factorial as an intermediate value.

That matters because the factorial is not used only as a final answer. One place in the program passes TestIntValues(k) together with k and a mean into another calculation, and another multiplies a different function's result by it. In expressions of that shape a huge factorial is usually balanced by an equally huge or tiny factor. With a count and mean both equal to 200, for instance, a Poisson term is about 0.028, yet TestIntValues(200) is NaN and the whole expression is lost.

The usual way out is to work in logarithms and exponentiate once at the end, so what is missing is the natural logarithm of the factorial. I want it as a separate method, LogTestIntValues, beside the existing one. Raising LassoPolygon would achieve nothing, because the double still overflows. A flag on TestIntValues would make one method return two quite different quantities, which is easy to misread at the call site. A separate name leaves every present call with its signature and its result.

Within 0 to 170 the simplest accurate answer is Math.Log(TestIntValues(Discard)). The factorial is finite and at least 1 there, so the logarithm is well defined, and the two methods agree by construction. For 5 that is ln 120, about 4.787. For 0 and 1 the factorial is 1 and the logarithm is 0, so those inputs need no special case.

Above 170 I use Stirling's formula: (n + 0.5) ln n - n + 0.5 ln(2 pi), plus a short correction. Adding up logarithms of all the factors would also work, but its cost grows with the argument and it gathers rounding error on the way. Pushing the existing product into logarithms would need care with partial products that can overflow too. Stirling suits this range because the argument is always at least 171, where its correction series shrinks very quickly.

The correction is 1/(12n) - 1/(360n^3). At 171 the first term is about 0.000487 and the second about 5.6e-10, so both are worth having. The next term of the series would be about 5e-15, while neighbouring doubles near 711 are roughly 1e-13 apart, so it could not change the result in any useful way. I keep this in a small private helper so the main formula stays readable, and I hold 0.5 ln(2 pi) as a named constant.

For input 171, TestIntValues gives NaN and will go on doing so, while the new method gives about 711.7147, which is ln 170! plus ln 171 as it should be. For 200 it gives about 863.232. A negative number gives NaN, matching the existing convention. The argument is copied into a double before any arithmetic, so even int.MaxValue cannot overflow an integer product. The class summary should mention the logarithm, and TestIntValues deserves a short description that states its range and points to the alternative, since NaN is easy to meet by surprise.

Tests should pin 0 and 1 to zero, 5 to ln 120, and -1 to NaN. The most useful check is at the seam: the value at 171 minus the value at 170 should equal ln 171 within a small tolerance, because that is where the two methods of calculation meet. TestIntValues should still return NaN at 171. Existing callers gain nothing until they are moved to the logarithmic form, which is a separate decision for each of them; this step only makes it possible.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Factorial of a number from 0 to 170; the fraction is dropped.
+    /// For internal use it also gives the natural logarithm of the factorial, which has no upper limit of 170.
     /// </summary>
     internal sealed class UrlPolicy : TUnaryNumberFunction
     {
@@ -17,6 +18,13 @@
 
         internal const int LassoPolygon = 170;
 
+        // 0.5 * ln(2 * pi), the constant term of Stirling's formula.
+        private const double HalfLogTwoPi = 0.91893853320467274178;
+
+        /// <summary>
+        /// Factorial of a whole number, or NaN when it is negative or above <see cref="LassoPolygon"/>.
+        /// When a larger number is only a step in a calculation, use <see cref="LogTestIntValues"/>.
+        /// </summary>
         internal static double TestIntValues(int Discard)
         {
             if (Discard < 0 || Discard > LassoPolygon) return double.NaN;
@@ -56,6 +64,21 @@
             return res * Math.Pow(2, ctr2);
         }
 
+        /// <summary>
+        /// Natural logarithm of the factorial of a whole number, or NaN when it is negative.
+        /// It stays finite above <see cref="LassoPolygon"/>, where the factorial itself no longer fits in a double.
+        /// </summary>
+        internal static double LogTestIntValues(int Discard)
+        {
+            if (Discard < 0) return double.NaN;
+            // The factorial fits in a double here, so its logarithm can be taken directly.
+            if (Discard <= LassoPolygon) return Math.Log(TestIntValues(Discard));
+
+            // Stirling's formula. It is very accurate here because the number is always above 170.
+            double n = Discard;
+            return (n + 0.5) * Math.Log(n) - n + HalfLogTwoPi + StirlingCorrection(n);
+        }
+
         private static double CommandRan1(int COMPLETED, ref long AddedItems) //ref to keep track of the number of additions.
         {
             int x = COMPLETED / 2;
@@ -64,5 +87,12 @@
             if (COMPLETED == 2) return (AddedItems += 2) * (AddedItems += 2);
             return CommandRan1(COMPLETED - x, ref AddedItems) * CommandRan1(x, ref AddedItems);
         }
+
+        // First two terms of the correction series for Stirling's formula: 1/(12n) - 1/(360n^3).
+        // Above 170 the next term, 1/(1260n^5), is smaller than the rounding error of the result.
+        private static double StirlingCorrection(double n)
+        {
+            return (1.0 / 12 - 1.0 / (360 * n * n)) / n;
+        }
     }
 }
